When a page's rows are read by position and a selected column has no match in that page's ordinal table, the column simply reads as null on such rows. That looks the same as a genuinely empty cell, so a misspelt or missing column goes unnoticed. Callers should be able to ask a cached result set which columns the current page failed to match. Values read today must stay the same.

When a column's name is looked up in the ordinal table, the result is either cast into `binding.Ordinal` or, if nothing turns up, replaced by -1. The value -1 is also what a column read by key carries, and the comment on `ColumnBinding` says that -1 and -2 mean read by `Key`. So the one moment at which the code knows that a name is missing passes without a trace. Later the column most likely just gives null on every positional row, and nobody can tell that apart from an empty cell.

I want to record that moment and let callers ask about it. The branch that falls back to -1 sets a boolean on the binding, and a public method, `GetUnmatchedColumns`, collects the indexes of the bindings that have it set. Throwing on a miss would be harsher than the need: a query that tolerates an absent column today would start to fail. A new negative ordinal such as -3 would also carry the fact, but it changes the meaning of a number that the reading code probably tests, so a separate field is safer. I also prefer the flag to inferring a miss from -1 plus a null `Key`, because a key that could not be built might look the same.

The method returns indexes rather than names. An index identifies a column even when two columns share a name, and it is the zero-based position in the `bindings` array. Since the flag lives on the binding, the answer belongs to whichever bindings are current, and any page state that keeps the bindings should keep the flag with them. If `bindings` is null, the method returns an empty array.

Take an ordinal table with `id` at 0 and `title` at 1, and a statement that selects `Id` and `Titel`, without qualified names. Now the first binding gets ordinal 0 and the second gets -1, with nothing to say why. With the change the ordinals are still 0 and -1, but the second binding is flagged and the method returns an array holding just 1. If the statement selects `Id` and `Title`, the ordinals are 0 and 1 and the array is empty.

An empty array has a limit that the comment has to state: it does not prove that every column exists. Columns with an extension type get -2 without a lookup, and pages read by key have no ordinal table to miss. `QuerySupport` creates a result set with an empty `ItemList` and then calls `Initialize`, so it should get an empty array too, and its construction is unaffected. Tests should pin down the misspelt column, the fully matched page, a page read by key, and a switch from a page that lacks a column to one that has it. They should also check that the ordinals, and so the text read, are unchanged.

@@ -156,6 +156,27 @@
     }
 
     /// <summary>
+    /// Zero-based indexes, in column order, of the columns whose names were looked up in the current
+    /// page's ordinal table and not found there. It tells a missing column from an empty cell, since
+    /// both read as null. The result follows the current bindings, so ask again after a page change.
+    /// An empty array does not prove that every column exists: pages read by key, pages without rows
+    /// and columns with an extension type involve no such lookup and are never reported.
+    /// </summary>
+    public int[] GetUnmatchedColumns()
+    {
+      System.Collections.Generic.List<int> unmatched = new System.Collections.Generic.List<int>();
+      if (this.bindings != null)
+      {
+        for (int index = 0; index < this.bindings.Length; ++index)
+        {
+          if (this.bindings[index].Unmatched)
+            unmatched.Add(index);
+        }
+      }
+      return unmatched.ToArray();
+    }
+
+    /// <summary>
     /// A column with an extension type gets ordinal -2 and a key from its OriginalName. When the
     /// first row's RX() holds, the ordinal is looked up in its Rc() table by lowercased name,
     /// qualified as table.name when qualifyColumns is set and singleTable is not. The lookup falls
@@ -205,7 +226,10 @@
             if (ordinal != null)
               binding.Ordinal = (int) ordinal;
             else
+            {
               binding.Ordinal = -1;
+              binding.Unmatched = true;
+            }
           }
           else
           {
@@ -244,6 +268,11 @@
     {
       public int Ordinal;
       public ColumnKey Key;
+      /// <summary>
+      /// Set when Ordinal is -1 only because the ordinal table had no entry for the column. Such a
+      /// binding has no Key to read by.
+      /// </summary>
+      public bool Unmatched;
     }
 
     /// <summary>
